Event masks can only be built up, never worked with as sets. A receiver that wants every event in an area, or all but one, has to list each flag by hand, and that list goes stale when the area gains a flag. Nor can a caller narrow a mask, drop an event from it, check that it covers all of another mask rather than just touching it, or go through its events one at a time. Please support all of this on event flags, keeping existing values, matching and comparisons exactly as they are.

The flag type describes itself as a set of event bits, but the only set operation it offers is union. The operator | merges two masks, and Matches answers whether two masks share at least one bit. Everything else a caller might ask of a set has to be done on the raw Value integer, outside the type, where a null flag is no longer read as 0 unless the caller remembers to do it. That is the gap I want to close, and I want to close it inside the type so the bit arithmetic stays in one place.

The most common need is probably an area-wide subscription. The flags are already grouped into Global, Book and UI, yet nothing stands for a whole group. A receiver that wants all global events must write SceneChange | ReloadBook | GameLoaded | UpdateConfigs itself, and if a fifth global flag is added later, that receiver silently misses it. Callers already combine flags this way: one listens to UpdateConfigs | GameLoaded with a single AddEvent call. Giving each area an All mask moves the list next to the flags it lists, where whoever adds a flag will see it.

I considered computing those masks from the bit range, for instance from the first and last shift of an area. That ties the mask to the flags being contiguous, and a later flag given the next free bit, past the UI bits, would break the pattern for Global or Book. Reflection over the static fields would keep itself up to date, but it is heavy for something that changes rarely and it hides the mask from a reader. Naming the flags and joining them with | is plain and uses the operator that is already there.

There is one trap in that choice. Static field initializers run in the order they are written, so All has to come after every flag it mentions. If it came first, those fields would still be null, and since a null flag is read as 0, the mask would quietly come out as None instead of throwing. I put All last in each area and say why in a comment on the first one. For the same kind of reason I leave out a single mask over all three areas as a static field on the outer class: its initializer would depend on the nested classes, whose own initializers use the outer type, and the order would become hard to reason about. A caller can join the three area masks in a short expression.

For narrowing I add & and -. Intersection keeps the bits both sides hold, and difference keeps the bits of the left side that the right side lacks. I prefer - to a complement operator. Complementing a flag would set every unnamed bit as well, up to the sign bit, and such a value could end up in a field or a receiver and start matching flags that do not exist yet. Difference can never produce a bit that was not in the left operand, so the result stays as meaningful as its input.

Take a receiver that wants every global event except ReloadBook. Today it must spell out SceneChange | GameLoaded | UpdateConfigs, which is 1 | 4 | 8, or 13; an attempt to write a subtraction does not compile. With the new members, Global.All is 15 and Global.All - Global.ReloadBook is 15 & ~2, again 13. A ReloadBook post then gives 13 & 2, which is 0, so Matches says no, while a GameLoaded post gives 4 and is heard.

Contains covers the question Matches does not ask. With a mask of UpdateConfigs | GameLoaded, which is 12, and another of SceneChange | GameLoaded, which is 5, Matches gives 12 & 5, or 4, and returns true, even though SceneChange is absent from the first. Contains compares that same 4 with the full 5 and returns false. Against GameLoaded alone it compares 4 with 4 and returns true.

None needs a deliberate decision here. Matches with None is false, because nothing is shared. Contains with None is true, because there is no bit to miss, which is the usual rule for subsets and also how HasFlag behaves on .NET enums. The two answers differ for the same argument, so the comment on Contains states it. A null argument goes through Bits, as in the existing operators, and so behaves as None.

Split hands back each held bit as its own flag, lowest first, so 12 yields 4 and then 8, and None yields nothing. The loop shifts a single bit left until it becomes 0, which also covers the sign bit without a special case. It yields fresh instances rather than the named fields; since flags compare by value, a yielded 4 still equals GameLoaded. It copies Value when enumeration begins, so changing the flag halfway through a loop does not alter what is produced.

Operator precedence deserves a warning. In C#, - binds tighter than |, so a | b - c removes c only from b. If a holds c, it stays in the result. That follows from the language and cannot be changed here, so I note it beside the operator and leave the brackets to the caller.

No existing bit moves, and | and Matches keep their bodies, so present subscriptions and posts should behave as they do now. The new instance methods do reach any subclass, so it still has to be checked that none already declares a Contains or Split of its own. Tests should pin the three area masks to the union of their flags, check that the masks do not overlap, cover difference and intersection with a null on either side, contrast Contains with Matches for partial overlap and None, and split a mask that includes the sign bit.

@@ -1,15 +1,17 @@
 /*
  * Each named flag is one bit of an int, grouped by area into nested classes, and combined masks
- * are built with |. Equality, hashing and matching all work on the bits alone, with a null flag
- * read as 0, so flags compare by value rather than by reference.
+ * are built with | and cut down with & and -. Each area also has an All mask of its own flags.
+ * Equality, hashing and matching all work on the bits alone, with a null flag read as 0, so flags
+ * compare by value rather than by reference.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Tin.Events
 {
     /// <summary>
-    /// A set of event bits. Flags combine with |, and a receiver hears a post when the two share a
-    /// bit; None (0) is heard by no one.
+    /// A set of event bits. Flags combine with |, narrow with & and lose bits with -, and a
+    /// receiver hears a post when the two share a bit; None (0) is heard by no one.
     /// </summary>
     [Serializable]
     public class EventFlag
@@ -39,6 +41,13 @@
             public static readonly EventFlag ReloadBook = new EventFlag(1 << 1);
             public static readonly EventFlag GameLoaded = new EventFlag(1 << 2);
             public static readonly EventFlag UpdateConfigs = new EventFlag(1 << 3);
+
+            /// <summary>
+            /// Every flag of this area. Static fields are set in written order and a null flag
+            /// reads as 0, so in each area All must stay below the flags it lists.
+            /// </summary>
+            public static readonly EventFlag All = SceneChange | ReloadBook | GameLoaded
+                | UpdateConfigs;
         }
 
         public static class Book
@@ -50,12 +59,23 @@
             public static readonly EventFlag BookLoaded = new EventFlag(1 << 8);
             public static readonly EventFlag ViewMap = new EventFlag(1 << 9);
             public static readonly EventFlag ViewOptions = new EventFlag(1 << 10);
+
+            /// <summary>
+            /// Every flag of this area; a new Book flag must be added here too.
+            /// </summary>
+            public static readonly EventFlag All = ViewAdventureSheet | OnPageTouch | OnPageTurn
+                | OnPageBookmarked | BookLoaded | ViewMap | ViewOptions;
         }
 
         public static class UI
         {
             public static readonly EventFlag HideAll = new EventFlag(1 << 11);
             public static readonly EventFlag OnRelease = new EventFlag(1 << 12);
+
+            /// <summary>
+            /// Every flag of this area; a new UI flag must be added here too.
+            /// </summary>
+            public static readonly EventFlag All = HideAll | OnRelease;
         }
 
         /// <summary>
@@ -73,9 +93,49 @@
             return (Value & Bits(other)) != 0;
         }
 
+        /// <summary>
+        /// True when every bit of other is held here, where Matches needs only one. None has no
+        /// bit to miss, so it is always contained.
+        /// </summary>
+        public bool Contains(EventFlag other)
+        {
+            int bits = Bits(other);
+            return (Value & bits) == bits;
+        }
+
+        /// <summary>
+        /// Gives each bit held here as a flag of its own, lowest first; None gives nothing.
+        /// </summary>
+        public IEnumerable<EventFlag> Split()
+        {
+            int bits = Value;
+            // Shifting the sign bit out leaves 0, which ends the loop after the last bit.
+            for (int bit = 1; bit != 0; bit <<= 1)
+            {
+                if ((bits & bit) != 0)
+                {
+                    yield return new EventFlag(bit);
+                }
+            }
+        }
+
         public static EventFlag operator |(EventFlag a, EventFlag b)
         {
             return new EventFlag(Bits(a) | Bits(b));
+        }
+
+        public static EventFlag operator &(EventFlag a, EventFlag b)
+        {
+            return new EventFlag(Bits(a) & Bits(b));
+        }
+
+        /// <summary>
+        /// The bits of a that b does not hold. This binds tighter than |, so a | b - c takes c
+        /// from b only; write (a | b) - c to take it from both.
+        /// </summary>
+        public static EventFlag operator -(EventFlag a, EventFlag b)
+        {
+            return new EventFlag(Bits(a) & ~Bits(b));
         }
 
         public static bool operator ==(EventFlag a, EventFlag b)
